The Oscillation sample stores the measurements of each part out of time order. The oscillating series comes first, then the generated measurements that precede it, then the ones that follow. Anyone who reads the data set in stored order sees the series, a jump back in time, and then a jump forward past the series. For both the short and the long scenario, the measurements of a part should be stored from oldest to newest. The set of measurements, the notification's references and the count in its message must stay as they are.

Both scenarios build their stored list the same way. They copy the core series with measurements.ToList(), append the result of CreateMeasurementsBefore, then append the result of CreateMeasurementsAfter. AddRange always puts new elements at the end, so the block meant to lie before the series lands behind it. The list then goes into builder.Measurements unchanged, and that is the order the data set carries.

The short scenario shows this clearly. Its series has 14 values, starting with 1.2 and ending with 1.5, and gets 20 generated measurements on each side, assuming the factory honours the requested counts. Today positions 0 to 13 hold the series, 14 to 33 the earlier padding and 34 to 53 the later padding. The first stored measurement is the 1.2 one, and right after the 1.5 one the dates fall back to before the series began. With the new lines the earlier padding takes 0 to 19, the series 20 to 33 and the later padding 34 to 53, so 1.2 sits at position 20. The long scenario has the same fault with 20 before and only 2 after: the 20 older measurements currently sit between the end of the series and the last two.

This matters because the sample exists to show an alternating run of values inside a longer history. A consumer that sorts by date probably shows it correctly already. One that trusts the stored order draws the series first and then a break that is not part of the demonstration. I have not checked which consumers sort, but sample data should not depend on them doing so.

The smallest repair would be to insert the earlier padding at the front of the copied list. That fixes the order of the three blocks but assumes that CreateMeasurementsBefore itself returns its elements oldest first. It walks away from a given measurement, so it could just as well return the nearest one first, and I would have to check that in the factory. Sorting by Created removes the question. The property is already read in both scenarios for the period in the message, so nothing new is needed from Measurement.

I put the merging into one private method, MergeByCreationDate, which both scenarios call, because the same mistake sits in both and should not be corrected twice in slightly different ways. It concatenates before, series and after, and then orders by Created. OrderBy is stable, so if a generated measurement shares a timestamp with the edge of the series, the earlier padding stays ahead of it and the later padding stays behind it. The parameters are IEnumerable<Measurement>, which the factory results must already satisfy since they are passed to AddRange on a List<Measurement>.

The measurements list must not be touched. The notification's MeasurementUuids and the count in the message come from it, and they are meant to cover only the series. The new method builds a separate list, so that separation holds. I also leave First() and Last() in the short scenario and the index access in the long one, so an empty list fails with the same exception types as now. The factory calls keep their sequence too, before and then after, in case the generated values depend on call order.

The sorting applies per scenario. Both append to the same builder, so the short scenario's part is followed by the long scenario's part, each in time order within itself. Interleaving two unrelated parts by date would gain nothing. Program.cs and SampleHosts.cs only construct OscillationSample without arguments and hand it to a SampleCollection, so they keep compiling as they are.

A test should create the data set, group the measurements by part and check that Created never decreases within a group. It should also check that each notification still refers to only the series, 14 measurements for the short scenario, and that the total number of stored measurements is unchanged. The comments next to the assembly and the storing step need to describe the new order, since the present one speaks of padding going into a copy.

@@ -38,14 +38,14 @@
 			var measurements = new List<Measurement>();
 			SampleDataFactory.FillMeasurements(measurements, DateTimeOffset.UtcNow, new[] { 1.2, -2.5, -1.4, -2.7, 2.1, 0.3, 1.3, 0.5, 1.0, -0.2, 0.4, -0.5, 2.5, 1.5 }, part.Uuid, characteristicX.Uuid, characteristicY.Uuid);
 
-			// The padding goes into a copy, so measurements, and with it the notification's
-			// MeasurementUuids and the count in the message, holds only the series above; First()
-			// throws if FillMeasurements leaves the list empty.
-			var sampleMeasurements = measurements.ToList();
+			// The padding is merged into a separate list, so measurements, and with it the
+			// notification's MeasurementUuids and the count in the message, holds only the series
+			// above; First() throws if FillMeasurements leaves the list empty.
 			var first = measurements.First();
-			sampleMeasurements.AddRange(SampleDataFactory.CreateMeasurementsBefore(first, 20, characteristicX, characteristicY));
+			var measurementsBefore = SampleDataFactory.CreateMeasurementsBefore(first, 20, characteristicX, characteristicY);
 			var last = measurements.Last();
-			sampleMeasurements.AddRange(SampleDataFactory.CreateMeasurementsAfter(last, 20, characteristicX, characteristicY));
+			var measurementsAfter = SampleDataFactory.CreateMeasurementsAfter(last, 20, characteristicX, characteristicY);
+			var sampleMeasurements = MergeByCreationDate(measurementsBefore, measurements, measurementsAfter);
 
 			var measurementDateStart = measurements.First().Created;
 			var measurementDateEnd = measurements.Last().Created;
@@ -79,7 +79,8 @@
 			}.ToNotification();
 
 			// Stored measurements include the padding, so the data set holds more measurements
-			// than the notification references.
+			// than the notification references. They are stored from oldest to newest, with the
+			// series between the two padding blocks.
 			builder.InspectionPlanItems.AddRange(new[] { part, characteristicX, characteristicY });
 			builder.Measurements.AddRange(sampleMeasurements);
 			builder.Notifications.Add(notification);
@@ -105,13 +106,13 @@
 			var measurements = new List<Measurement>();
 			SampleDataFactory.FillMeasurements(measurements, DateTimeOffset.UtcNow, values.ToArray(), part.Uuid, characteristicX.Uuid, characteristicY.Uuid);
 
-			var sampleMeasurements = measurements.ToList();
 			// Index access throws ArgumentOutOfRangeException instead of InvalidOperationException
 			// if the list is empty.
 			var first = measurements[0];
-			sampleMeasurements.AddRange(SampleDataFactory.CreateMeasurementsBefore(first, 20, characteristicX, characteristicY));
+			var measurementsBefore = SampleDataFactory.CreateMeasurementsBefore(first, 20, characteristicX, characteristicY);
 			var last = measurements[measurements.Count - 1];
-			sampleMeasurements.AddRange(SampleDataFactory.CreateMeasurementsAfter(last, 2, characteristicX, characteristicY));
+			var measurementsAfter = SampleDataFactory.CreateMeasurementsAfter(last, 2, characteristicX, characteristicY);
+			var sampleMeasurements = MergeByCreationDate(measurementsBefore, measurements, measurementsAfter);
 
 			var measurementDateStart = measurements[0].Created;
 			var measurementDateEnd = measurements[measurements.Count - 1].Created;
@@ -145,6 +146,21 @@
 			builder.Notifications.Add(notification);
 		}
 
+		/// <summary>
+		/// Joins the core series with its padding into a new list, ordered from the oldest to the
+		/// newest measurement. The series itself is left untouched.
+		/// </summary>
+		private static List<Measurement> MergeByCreationDate(IEnumerable<Measurement> before, IEnumerable<Measurement> series, IEnumerable<Measurement> after)
+		{
+			// OrderBy is stable, so measurements with equal dates keep the order before, series,
+			// after.
+			return before
+				.Concat(series)
+				.Concat(after)
+				.OrderBy(m => m.Created)
+				.ToList();
+		}
+
 		#region ISample
 		public string Name
 		{
